Filling an empty date-time field through the pickers stores things the user never chose. Confirming a date writes it immediately, so closing the time picker that follows leaves a value with a made-up time. Confirming a time first silently uses today's date and never asks for one.

An empty field should be filled in one go. Whichever part is picked first, the other picker follows, and the field changes only once both are settled; closing either picker leaves it empty. If the other part is not editable, the picked part is still stored alone. A picker left open must not act on a field attached later.

The picker code treats each popup as an independent write. SetPickedDate reads HasValue and TimeEditable, assigns DateValue from the picker, and only then opens the time picker if the field was empty. By the time the second popup appears, the field already holds a value. SetPickedTime is simpler still: it assigns TimeValue, and its own comment says that today is used if the field is empty.

The root of the problem is that a date-time needs two answers and the code commits after one. The missing half has to come from somewhere, so it gets filled in without the user. For a time picked first, that is today's date. For a date picked first, the setter has to supply a time, probably the current time of day, since that is also where the time picker starts on an empty field. Either way the result looks like a deliberate choice.

A concrete case for the date side: the field is empty, today is 10 March and the clock says 14:37. The user picks 15 March and presses OK, then presses Close on the time picker. Under the present lines the field keeps 15 March with a time the user never confirmed, probably 14:37. Under the new lines the date is only held while the time picker is open, so Close leaves the field empty. If the user instead picks 09:00 and confirms, the field receives 15 March 09:00 as a single assignment.

The time side is the mirror image. On the same empty field, the user picks 09:00 and presses OK. Today that gives 10 March 09:00 and no further question. With the change, the date picker opens next, starting on today's date. Choosing 12 March there stores 12 March 09:00, and simply pressing OK gives 10 March 09:00, the same value as now but confirmed. Closing it stores nothing.

To hold the first answer I want a small private object that travels with the popup callbacks, containing the picked date, the picked time and the accessor that was in place when the picker opened. The alternative is a pair of nullable fields on the view model. I prefer the object because the Close button takes no action: nothing tells this class that the user backed out, so fields would keep a stale half until something remembered to reset them. An object captured by the button lambdas disappears with the popup, and each command run starts with a fresh one.

Another option is to keep the early write and undo it if the time picker is closed. That fails for the same reason, because there is no hook on Close, and it would also let bound views and anything listening to the value see a temporary result. Holding back the write is both simpler and more honest.

Whether to go on to the other picker is still decided when OK is pressed, not when the popup opens, just as SetPickedDate does it now. The order of the checks matters. If both halves are present, the entry is finished and is stored. Otherwise, if the field is empty and the other half is editable, the other picker opens. Otherwise the single part goes through DateValue or TimeValue as before. So a field that already has a value behaves as it does today: changing its date does not bring up the time picker, and changing its time does not bring up the date picker.

The editability condition needs care. If the time part cannot be edited, chaining would ask for something the user is not allowed to set, so the date is written alone, which is what the present condition already leads to. The time side gets the equivalent rule with DateEditable: an empty field whose date is locked still takes the picked time on today's date. Without that fallback such a field could not be filled at all.

Remove needs its own answer in the second step. Today, after a date is picked on an empty field, Remove in the following time picker finds HasValue true and sets the time to midnight, giving 15 March 00:00. If I only held the date back and left ClearTime alone, HasValue would be false, nothing would happen and the picked date would be lost. So when a date is held, clearing the time completes the entry with midnight and stores it, which keeps that outcome. Remove in the first time picker of an empty field still leaves it untouched.

ClearDate can keep its meaning, since it already nulls the whole value. In a second step where a time is held, removing the date drops that time along with the popup and the field stays empty, which fits the existing rule that clearing the date clears the time too.

Since a held half now lives across two popups, it matters more which field it belongs to. The callbacks currently write through whatever accessor is set when OK is pressed. If the field is detached and another one attached while a popup is open, a confirmed date would land on the new field. Remembering the accessor and comparing it by reference before acting closes that gap. I considered comparing the field instead, but one field definition may well be used with different data objects, and the accessor is created for exactly one attachment. The cost is that reattaching the very same field also invalidates an open picker, which I accept because a dropped pick is visible and easy to repeat, while a misplaced one is not.

The same check also requires Field to be set. ShowTimePicker has that guard today and is what the chain calls; the chain will bypass the command methods, so the condition has to move along. If no accessor exists but the field does, the remembered reference and the current one are both null and match, so pickers still open and the property setters decide what happens.

The completed entry is written through Value, combining the date portion of the picked date with the picked time. Assigning DateValue and then TimeValue would reach a similar end, but with an intermediate state that carries a filled-in time, the very thing I want to avoid. It still has to be checked that the accessor treats a full assignment the same way as the two partial ones, particularly around DateTime.Kind and fields with linked start and end values. I expect it to, since Value is the general way to set this field.

Tests should pin down both orders on an empty field: no accessor write after the first OK, the other popup shown, then exactly one full value after the second OK. They should also cover leaving the second popup without an action, Remove in a chained time picker giving midnight, a locked other part storing the picked one directly, a filled field opening no second popup, and a pick confirmed after a different field is attached leaving that field alone. The comments on the commands and at the top of the file have to describe the new flow as well, because the present text only mentions going from date to time.

@@ -3,8 +3,10 @@
  * When a field is attached, the view model gets a value accessor from the factory and routes every
  * value, format and editability property through it. Detaching or unloading releases the accessor,
  * after which values read as null, strings as empty and editability as true. Picker popups offer
- * OK, Close and, for non-mandatory removable fields, Remove. Picking a date on an empty field goes
- * straight on to the time picker.
+ * OK, Close and, for non-mandatory removable fields, Remove. An empty field is filled in one entry:
+ * picking either part goes straight on to the picker for the other part, and nothing is stored
+ * until both are settled. If the other part is not editable, the picked part is stored alone. A
+ * picker only acts on the field attachment it was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,15 @@
         public string TimeStringValue => _accessor?.FormattedTime ?? string.Empty;
 
         /// <summary>
-        /// Each read builds a new command around the picker method.
+        /// Each read builds a new command around the picker method. On an empty field with an
+        /// editable time, the time picker follows and the value is stored after that.
         /// </summary>
         public ICommand ShowDatePickerCommand => new SimpleCommand(ShowDatePicker);
 
+        /// <summary>
+        /// On an empty field with an editable date, the date picker follows and the value is stored
+        /// after that.
+        /// </summary>
         public ICommand ShowTimePickerCommand => new SimpleCommand(ShowTimePicker);
 
         public IList<FieldActionButtonViewModel> DateActionButtons { get; } = new List<FieldActionButtonViewModel>();
@@ -155,6 +162,8 @@
                 _accessor.Dispose();
             }
 
+            // Pickers that are still open remember the old accessor, so from here on their entries
+            // no longer match and their buttons have no effect on a field attached later.
             _accessor = null;
         }
 
@@ -202,10 +211,19 @@
                 return;
             }
 
+            OpenDatePicker(new PickerEntry(_accessor));
+        }
+
+        /// <summary>
+        /// Opens the date picker as the first step of a new entry, or as the second step of an entry
+        /// that already holds a time.
+        /// </summary>
+        private void OpenDatePicker(PickerEntry entry)
+        {
             // An empty field opens the picker on today's date.
             var datePickerViewModel = new DatePickerViewModel(DateValue ?? _dateProvider.Today);
 
-            var buttons = CreatePopupButtons(() => SetPickedDate(datePickerViewModel), ClearDate);
+            var buttons = CreatePopupButtons(() => SetPickedDate(entry, datePickerViewModel), () => ClearDate(entry));
 
             var popup = CreatePopupViewModel(GetFieldCaption(), buttons, datePickerViewModel);
 
@@ -218,10 +236,19 @@
                 return;
             }
 
+            OpenTimePicker(new PickerEntry(_accessor));
+        }
+
+        /// <summary>
+        /// Opens the time picker as the first step of a new entry, or as the second step of an entry
+        /// that already holds a date.
+        /// </summary>
+        private void OpenTimePicker(PickerEntry entry)
+        {
             // An empty field opens the picker at the current time of day.
             var timePickerViewModel = new TimePickerViewModel(TimeValue ?? _dateProvider.TimeOfDay);
 
-            var buttons = CreatePopupButtons(() => SetPickedTime(timePickerViewModel), ClearTime);
+            var buttons = CreatePopupButtons(() => SetPickedTime(entry, timePickerViewModel), () => ClearTime(entry));
 
             var popup = CreatePopupViewModel(GetFieldCaption(), buttons, timePickerViewModel);
 
@@ -234,6 +261,8 @@
             // enumerates the buttons, not when this method is called.
             yield return new DialogPopupActionButton(Strings.DialogOkButtonText, DialogPopupButtonType.Positive, setAction, PopupClosingStrategy.CloseAfterAction);
 
+            // Close needs no action. A part that was picked but not stored is held only by the entry
+            // behind these buttons, so it is dropped together with the popup.
             yield return new DialogPopupCloseButton();
 
             // With no accessor the Remove button is allowed; otherwise the accessor decides, so a
@@ -249,36 +278,85 @@
             return _popupViewModelFactory.CreateFromWidget(pickerViewModel, null, title, buttons);
         }
 
-        private void SetPickedDate(DatePickerViewModel datePickerViewModel)
-        {
-            // HasValue must be read before the date is set. Setting the date makes the field
-            // non-empty, so a later check would never open the chained time picker.
-            var showTimePickerAfterSet = !HasValue && TimeEditable;
+        /// <summary>
+        /// True while the field attachment that the entry was started on is still in place.
+        /// </summary>
+        private bool IsCurrent(PickerEntry entry)
+        {
+            return Field != null && ReferenceEquals(entry.Accessor, _accessor);
+        }
+
+        /// <summary>
+        /// Stores both parts of a complete entry as one change of the value.
+        /// </summary>
+        private void StoreEntry(PickerEntry entry)
+        {
+            Value = entry.Date.Value.Date + entry.Time.Value;
+        }
+
+        private void SetPickedDate(PickerEntry entry, DatePickerViewModel datePickerViewModel)
+        {
+            if (!IsCurrent(entry)) {
+                return;
+            }
+
+            entry.Date = datePickerViewModel.SelectedDate;
             
-            DateValue = datePickerViewModel.SelectedDate;
-
-            if (showTimePickerAfterSet) {
-                ShowTimePicker();
-            }
-        }
-
-        private void ClearDate()
-        {
-            // Clearing the date clears the whole value, time included.
+            if (entry.IsComplete) {
+                StoreEntry(entry);
+            } else if (!HasValue && TimeEditable) {
+                // Storing the date now would fill in a time that nobody picked, so the entry holds
+                // it until the time is settled too.
+                OpenTimePicker(entry);
+            } else {
+                DateValue = entry.Date;
+            }
+        }
+
+        private void ClearDate(PickerEntry entry)
+        {
+            if (!IsCurrent(entry)) {
+                return;
+            }
+
+            // Clearing the date clears the whole value, time included. A time held by the entry is
+            // dropped with it.
             Value = null;
         }
 
-        private void SetPickedTime(TimePickerViewModel timePickerViewModel)
-        {
-            // Keeps the stored date, or uses today if the field is empty.
-            TimeValue = timePickerViewModel.SelectedTime;
-        }
-
-        private void ClearTime()
-        {
+        private void SetPickedTime(PickerEntry entry, TimePickerViewModel timePickerViewModel)
+        {
+            if (!IsCurrent(entry)) {
+                return;
+            }
+
+            entry.Time = timePickerViewModel.SelectedTime;
+
+            if (entry.IsComplete) {
+                StoreEntry(entry);
+            } else if (!HasValue && DateEditable) {
+                // Storing the time now would silently use today, so the date is asked for first.
+                OpenDatePicker(entry);
+            } else {
+                // Keeps the stored date, or uses today if the field is empty and its date is not
+                // editable.
+                TimeValue = entry.Time;
+            }
+        }
+
+        private void ClearTime(PickerEntry entry)
+        {
+            if (!IsCurrent(entry)) {
+                return;
+            }
+
             // Setting TimeValue to null would null the combined value, so clearing the time resets
-            // it to midnight instead. An empty field is left untouched.
-            if (HasValue) {
+            // it to midnight instead. That also settles an entry that already holds a date.
+            // Otherwise an empty field is left untouched.
+            if (entry.Date.HasValue) {
+                entry.Time = TimeSpan.Zero;
+                StoreEntry(entry);
+            } else if (HasValue) {
                 TimeValue = TimeSpan.Zero;
             }
         }
@@ -291,5 +369,29 @@
 
             base.OnUnload();
         }
+
+        /// <summary>
+        /// The parts picked since one of the picker commands ran. It is passed from the first picker
+        /// to the second and is never kept by the view model itself.
+        /// </summary>
+        private sealed class PickerEntry
+        {
+            /// <summary>
+            /// The accessor in use when the entry was started, which identifies the attachment. Null
+            /// if there was none.
+            /// </summary>
+            public IDateTimeFieldWidgetValueAccessor Accessor { get; }
+
+            public DateTime? Date { get; set; }
+
+            public TimeSpan? Time { get; set; }
+
+            public bool IsComplete => Date.HasValue && Time.HasValue;
+
+            public PickerEntry(IDateTimeFieldWidgetValueAccessor accessor)
+            {
+                Accessor = accessor;
+            }
+        }
     }
 }
